Assigning a new Manipulator has no visible effect when the previous one is no longer among the viewport's origin symbols, for example because it was taken out through Remove. The new manipulator never appears, and assigning the same one again does not bring it back. An assigned manipulator should end up in the viewport whether or not its predecessor is still there, and this recovery must not create a second copy.

The Manipulator setter picks its action from two null checks alone: old to null calls Remove, old to new calls Replace. That treats a non-null m_Manipulator as proof that the symbol is still in the viewport's OriginSymbols array. Nothing guarantees it. Remove and Replace are public and take any OriginSymbol, and DocumentModel calls both on OriginManager with compile set to false for items of its own, so the remembered manipulator can probably leave the array without the setter being involved. Replace writes only into a slot that holds the old symbol, as its summary says, and skips Compile when there is none. In that state the old-to-new branch quietly does nothing.

Take an array holding o and A, with A as the manipulator. A caller removes A, leaving just o, and then assigns B. The present branch calls Replace(A, B), finds no slot for A, and the array stays at o, so B is never shown. Assigning A again fares no better, because Replace(A, A) looks for the same missing slot. With the new lines A is seen to be absent, B is absent too, and Add(B) gives o and B. Assigning A again gives o and A in the same way.

A plain fallback to Add whenever the old symbol is missing would be wrong, though. Suppose a caller swaps A for B through the public Replace and then assigns B to Manipulator. The array is already o and B; today the setter's own Replace finds nothing and the result happens to be right. A blind append would turn it into o, B, B. So the fallback has to check for the incoming manipulator as well and leave the array alone when it is already there. That case still triggers no Compile, as now.

I considered having Remove and Replace reset or move m_Manipulator when they touch that symbol. That would change what the Manipulator property reports after such a call, which callers may notice, and it would miss an OriginSymbols array assigned directly on the viewport. Looking at the array at the moment of assignment covers every way the symbol can have gone. I also don't want Replace itself to append when the old symbol is absent, since its summary promises otherwise and DocumentModel relies on it for deferred work. The decision therefore belongs in a small private method that only the setter uses, and I compare with == on the symbols there.

The removal branch and the null-to-new branch keep their behaviour, and so does the ordinary swap: while A is present, B takes its slot and the order holds. The setter's comment needs the extra case. Tests should pin down four things: an ordinary swap keeps the position, a swap after the old one was removed appends the new one, reassigning a removed manipulator restores it, and assigning one that a caller already swapped in leaves a single copy.

@@ -30,14 +30,15 @@
         set
         {
             // Old to null removes, old to new replaces, and null to new appends; null to null
-            // changes nothing.
+            // changes nothing. The old manipulator may have left the viewport through Remove or
+            // Replace in the meantime, so old to new does not rely on it still having a slot.
             if (m_Manipulator != null && value == null)
             {
                 Remove(m_Manipulator);
             }
             else if (m_Manipulator != null && value != null)
             {
-                Replace(m_Manipulator, value);
+                SwapManipulator(value);
             }
             else if (m_Manipulator == null && value != null)
             {
@@ -132,6 +133,24 @@
     }
 
     /// <summary>
+    /// Puts value into the slot of the current manipulator. When the current one is no longer in
+    /// the viewport, value is appended instead, unless it is already there.
+    /// </summary>
+    private void SwapManipulator(ManipulatorBase value)
+    {
+        var ov = m_Model.Viewports[0].OriginSymbols;
+        if (ov.Any(os => os == m_Manipulator))
+        {
+            Replace(m_Manipulator, value);
+        }
+        else if (!ov.Any(os => os == value))
+        {
+            // E.g. the old one was removed by a caller: 1 symbol left becomes 2 with value last.
+            Add(value);
+        }
+    }
+
+    /// <summary>
     /// Writes newSymbol into the first slot holding old; when old is absent, Compile is skipped.
     /// </summary>
     public void Replace(OriginSymbol old, OriginSymbol newSymbol, bool compile = true)
